The conversion cell editor in the properties view places its text box, "..." button and delete button once, when editing starts, and always reserves room for both buttons. In a narrow column only a sliver of text box remains, or none at all, and the controls stay put if the editor is resized while open. The text should stay usable at any width: when space runs short, the delete button should give way first, then the "..." button, and both should return when there is room. Keyboard focus must not get lost with a disappearing button. Cells that are wide enough must look exactly as they do now.

BeginEdit builds a plain Panel, insets it by one pixel from the node bounds and then computes every child position from the panel width at that moment. Each button is 24 pixels wide, the "..." button starts 52 pixels from the right edge, the delete button 26 pixels from it, and the text box gets whatever is left, which is the panel width minus 52. Nothing in that arithmetic asks whether the remainder is any use.

The subtraction has no lower limit. For a node 61 pixels wide the panel is 60 wide, so the text box is 8 pixels wide, with the "..." button at x 8 and the delete button at x 34. For a node 41 wide the panel is 40 wide, the text box width comes out as -12 and the "..." button sits at x -12. In the first case the user can type but sees hardly a character; in the second there is nothing to type into, although typing the conversion is the whole purpose of the cell.

The second half of the problem is that the positions are computed once. The controls are added with their default anchoring, so if the panel is given another size while the edit is open, the text box keeps its old width and the buttons keep their old x. Whether the tree table resizes the live control or ends the edit when a column is dragged still has to be checked, but the editor should be right in either case, and it costs little once the arithmetic lives in one place.

The rule I want is simple: the text comes first. I set a minimum text width of 40 pixels and drop buttons until the text box has at least that much. Each button takes a slot of 26 pixels, its own 24 plus a gap of 2. Two slots are 52 pixels, which is exactly what the present lines reserve, so the wide layout falls out of the same formula and needs no special case.

The order in which the buttons give way matters. The delete button goes first because its result is reachable without it: AcceptEdit copies the editor text into the conversion, and when that is empty it returns the plain variable. Clearing the text therefore removes the conversion just as well. I note this beside that check, since it is now the only way to do it in a narrow cell. The "..." button is worth keeping longer, and when it goes too, the text box still has its IntelliSense callback to help with typing.

With concrete widths: a node of 201 gives a panel of 200, and the text box is 148 wide with the buttons at 148 and 174, before and after. A node of 81 gives a panel of 80; today the text box is 28 wide, and with the new rule the delete button is hidden, the text box is 54 wide and the "..." button sits at 54. A node of 61 gives a panel of 60; one slot would leave 34, still under 40, so both buttons are hidden and the text box takes all 60 pixels instead of 8.

The boundaries follow from the same numbers. Both buttons show from a panel width of 92 upwards, and the "..." button alone from 66 to 91. Below 66 only the text box is left. Negative widths and heights are clamped to zero before anything is computed, so a node with an empty rectangle can no longer produce a negative text box.

Anchoring is the obvious cheaper route: anchor the text box left and right and the buttons to the right. That would follow a resize, but it would not choose which controls to show, and a text box that starts out with a negative width would stay wrong. Shrinking the buttons is no better, because 24 pixels is already tight for three dots or an icon.

I also do not want the layout state in the editor class itself. The factory keeps one editor instance in a field, so anything belonging to a single cell has to travel with the control BeginEdit returns. That points to a small Panel subclass holding the text box and the two buttons and arranging them in OnLayout, which runs when the panel is sized. The arithmetic goes into a separate private class that knows only a width and a height, which keeps the rule readable apart from the control handling.

The control that comes back keeps its shape for anyone who handles it. It is still a Panel, its Tag is still the raw node value, both buttons carry the panel in their Tag, and the children are added in the same order with the text box first. AcceptEdit and the button handlers find the text editor by that index, so I state the order in the constructor as something to preserve. Hidden buttons remain children of the panel; only their visibility changes.

Focus needs some care. When a focused control is hidden, Windows Forms selects the next control in the surrounding container, and that may lie outside the panel, which would probably end the edit. So before hiding a button that has the focus, the panel hands the focus to the text box. In the ordinary case, where the cell is narrow from the start, no button has focus yet and this does nothing.

Changing a child's bounds or visibility inside OnLayout asks the parent for another layout, but Windows Forms suspends layout on the panel while OnLayout runs, so it does not recurse. In the constructor I suspend layout while the bounds and children are set and then call PerformLayout explicitly, so the controls are in place before BeginEdit returns, even though the panel has neither a parent nor a handle yet.

One ordering detail shifts: the text box now receives its bounds after its text and selection, because the panel that places it is created last. The control has no window at that stage, so I expect no visible effect, but the caret position after typing a first character deserves a look in the running view. Font, colours, text and selection are otherwise set as before.

Tests should go through BeginEdit and look at the returned control's children. A node width of 201 should pin the unchanged positions, 81 the single-button layout and 61 the bare text box. Panel widths of 92 and 91, and of 66 and 65, cover the two limits. Another case should resize an open panel from 200 to 60 and back, and check that both buttons disappear and return to their old places. The focus transfer needs a shown form, so it is better checked by hand.

@@ -26,12 +26,41 @@
     /// <summary>
     /// Properties View editor for text boxes with unit conversion properties.
     /// </summary>
+    /// <remarks>
+    /// The editor control consists of a text box, a "..." button and a delete button. In narrow
+    /// cells the buttons give way to the text box, the delete button first.
+    /// </remarks>
     public class ConversionForVariableEditorTreeTableViewEditor : IPropertyViewEditor, IPropertyViewEditor2
     {
 
         #region private members
         private Guid   _gdObject;
         private int _nProjectHandle;
+
+        /// <summary>
+        /// Width of each of the two buttons in pixels.
+        /// </summary>
+        private const int ButtonWidth = 24;
+
+        /// <summary>
+        /// Free space to the right of each button in pixels.
+        /// </summary>
+        private const int ButtonGap = 2;
+
+        /// <summary>
+        /// The space that one visible button takes away from the text box.
+        /// </summary>
+        private const int ButtonSlotWidth = ButtonWidth + ButtonGap;
+
+        /// <summary>
+        /// Number of buttons that are shown if there is enough space.
+        /// </summary>
+        private const int MaximumButtonCount = 2;
+
+        /// <summary>
+        /// A button is only shown if it leaves at least this width to the text box.
+        /// </summary>
+        private const int MinimumTextWidth = 40;
 
 
         #endregion
@@ -59,7 +88,9 @@
             if (text != null && editor != null)
             {
                 text.Conversion = editor.Text;
-                // An empty conversion turns the value back into the plain variable string.
+                // An empty conversion turns the value back into the plain variable string. In a
+                // cell that is too narrow for the delete button, clearing the text is the way to
+                // remove the conversion.
                 if (text.Conversion == string.Empty)
                 {
                     return text.Variable;
@@ -75,6 +106,15 @@
         }
 
 
+        /// <summary>
+        /// Creates the editor control for the conversion of the given node.
+        /// </summary>
+        /// <param name="nodeDescription">The node to edit.</param>
+        /// <param name="nColumnIndex">The edited column.</param>
+        /// <param name="cImmediate">The character that started the edit, or 0.</param>
+        /// <param name="bEditComplete">Not changed by this editor.</param>
+        /// <returns>A panel with the text box as its first child, followed by the "..." button and
+        /// the delete button. Buttons that do not fit into the cell are hidden.</returns>
         public Control BeginEdit(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
             if (nodeDescription == null)
@@ -91,20 +131,15 @@
                 text = ((VariableWithConversion)value).Conversion;
             }
 
-            Panel panel = new Panel();
-
-            panel.Bounds = nodeDescription.Bounds;
-
             // The panel is inset by one pixel from the node bounds.
-            panel.Bounds = new Rectangle(panel.Bounds.X + 1, panel.Bounds.Y + 1, panel.Bounds.Width - 1, panel.Bounds.Height - 1);
+            Rectangle nodeBounds = nodeDescription.Bounds;
+            Rectangle panelBounds = new Rectangle(nodeBounds.X + 1, nodeBounds.Y + 1, nodeBounds.Width - 1, nodeBounds.Height - 1);
+
+            // The text box and the buttons get no bounds here, the panel arranges them.
 
             Button button = new Button();
             button.FlatStyle = FlatStyle.Standard;
             button.Text = "...";
-            button.Size = new Size(24, panel.Bounds.Height);
-            // The "..." button sits to the left of the delete button, 24 * 2 + 4 pixels from the
-            // right edge.
-            button.Location = new Point(panel.Bounds.Width - button.Size.Width * 2 - 4, 0);
             button.Font = nodeDescription.Font;
             button.Click += OnButtonClick;
 
@@ -116,8 +151,6 @@
                 this.GetType(), "PELTELOR.ElreVia.VisualElem.Resources.DeleteDynamicArrayNode.ico");
 
 
-            deleteButton.Size = new Size(24, panel.Bounds.Height);
-            deleteButton.Location = new Point(panel.Bounds.Width - deleteButton.Size.Width - 2, 0);
             deleteButton.Font = nodeDescription.Font;
             deleteButton.Click += DeleteButton_Click;
 
@@ -126,7 +159,6 @@
             textBox = APEnvironment.CreateSingleLineIECTextEditor();
             textBox.InputAssistantCategories = InputAssistantUtilities.FillConversionCategory(_nProjectHandle, _gdObject);
             textBox.BackColor = nodeDescription.BackColor;
-            textBox.Bounds = new Rectangle(0, 0, panel.Bounds.Width - button.Bounds.Width - deleteButton.Bounds.Width - 4, panel.Bounds.Height);
             textBox.Font = nodeDescription.Font;
             textBox.ForeColor = nodeDescription.ForeColor;
             textBox.Text = cImmediate == 0 ? (text != null ? text : string.Empty) : cImmediate.ToString();
@@ -143,16 +175,13 @@
                 textBox.Select(1, 0);
             }
 
+            ConversionEditorPanel panel = new ConversionEditorPanel(panelBounds, textBox, button, deleteButton);
+
             // The tag is the raw node value. If that is not a VariableWithConversion, the button
             // handlers do nothing to it.
             panel.Tag = value;
             deleteButton.Tag = panel;
             button.Tag = panel;
-
-
-            panel.Controls.Add(textBox.Control);
-            panel.Controls.Add(button);
-            panel.Controls.Add(deleteButton);
 
             return panel;
         }
@@ -343,5 +372,129 @@
             InputAssistantUtilities.GeneralIntellisenseCallbackHelperForSpecificCategory(stAccessPath, out icons, out texts, out descriptions, out bIncludeKeywordsIfAppropriate, _nProjectHandle, _gdObject, false, InputAssistantUtilities.FillConversionCategory(this._nProjectHandle, _gdObject));
         }
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Divides the area of the editor panel between the text box and the buttons.
+        /// </summary>
+        private sealed class ConversionEditorLayout
+        {
+            private readonly int _nWidth;
+            private readonly int _nHeight;
+            private readonly int _nButtonCount;
+
+            public ConversionEditorLayout(int nWidth, int nHeight)
+            {
+                _nWidth = Math.Max(0, nWidth);
+                _nHeight = Math.Max(0, nHeight);
+                _nButtonCount = GetFittingButtonCount(_nWidth);
+            }
+
+            /// <summary>
+            /// The "..." button is the last one to give way.
+            /// </summary>
+            public bool ShowInsertButton
+            {
+                get { return _nButtonCount >= 1; }
+            }
+
+            /// <summary>
+            /// The delete button gives way first, because clearing the text has the same result.
+            /// </summary>
+            public bool ShowDeleteButton
+            {
+                get { return _nButtonCount >= 2; }
+            }
+
+            public Rectangle TextBounds
+            {
+                get { return new Rectangle(0, 0, _nWidth - _nButtonCount * ButtonSlotWidth, _nHeight); }
+            }
+
+            /// <summary>
+            /// Only meaningful if <see cref="ShowInsertButton"/> is true.
+            /// </summary>
+            public Rectangle InsertButtonBounds
+            {
+                // The "..." button is always the leftmost visible button.
+                get { return GetSlotBounds(_nButtonCount); }
+            }
+
+            /// <summary>
+            /// Only meaningful if <see cref="ShowDeleteButton"/> is true.
+            /// </summary>
+            public Rectangle DeleteButtonBounds
+            {
+                get { return GetSlotBounds(1); }
+            }
+
+            private Rectangle GetSlotBounds(int nSlotFromRight)
+            {
+                return new Rectangle(_nWidth - nSlotFromRight * ButtonSlotWidth, 0, ButtonWidth, _nHeight);
+            }
+
+            private static int GetFittingButtonCount(int nWidth)
+            {
+                int nCount = MaximumButtonCount;
+                while (nCount > 0 && nWidth - nCount * ButtonSlotWidth < MinimumTextWidth)
+                {
+                    nCount--;
+                }
+                return nCount;
+            }
+        }
+
+        /// <summary>
+        /// The editor control. It arranges the text box and the buttons whenever its size changes.
+        /// </summary>
+        private sealed class ConversionEditorPanel : Panel
+        {
+            private readonly ISingleLineIECTextEditor _textBox;
+            private readonly Button _insertButton;
+            private readonly Button _deleteButton;
+
+            public ConversionEditorPanel(Rectangle bounds, ISingleLineIECTextEditor textBox, Button insertButton, Button deleteButton)
+            {
+                _textBox = textBox;
+                _insertButton = insertButton;
+                _deleteButton = deleteButton;
+
+                SuspendLayout();
+                Bounds = bounds;
+                // The text box has to stay the first child, the editor finds it by this index.
+                Controls.Add(_textBox.Control);
+                Controls.Add(_insertButton);
+                Controls.Add(_deleteButton);
+                ResumeLayout(false);
+                PerformLayout();
+            }
+
+            protected override void OnLayout(LayoutEventArgs levent)
+            {
+                base.OnLayout(levent);
+
+                ConversionEditorLayout layout = new ConversionEditorLayout(Width, Height);
+                _textBox.Bounds = layout.TextBounds;
+                ArrangeButton(_insertButton, layout.ShowInsertButton, layout.InsertButtonBounds);
+                ArrangeButton(_deleteButton, layout.ShowDeleteButton, layout.DeleteButtonBounds);
+            }
+
+            private void ArrangeButton(Button button, bool bShow, Rectangle bounds)
+            {
+                if (bShow)
+                {
+                    button.Bounds = bounds;
+                }
+                else if (button.Focused)
+                {
+                    // Hiding the focused button could move the focus out of the panel.
+                    _textBox.Control.Focus();
+                }
+                button.Visible = bShow;
+            }
+        }
+
+        #endregion
     }
 }
